A dashboard tile's data source holds only one colour. If a tile has to stand out for a while, for example because its reading is out of range, the colour chosen for it must be overwritten, and nothing remembers what to go back to. Let a tile be put into and taken out of an alert state that changes the colour to draw but leaves its chosen colour alone. The alert colour should be red by default, adjustable per tile, and possible to switch off by clearing it. Listeners must hear when the colour to draw changes. Assigning a different PID ends the alert.

The data source keeps one colour per tile. The field behind ItemColor starts as Colors.Yellow, the setter stores whatever it is given, and then it calls Raise. That is enough for a fixed choice, but the one field has to serve both as the tile's chosen colour and as the colour on screen right now. Those are the same thing only as long as nothing ever needs to mark a tile temporarily.

Take a tile whose ItemColor is Colors.Lime, and code that wants it red while a reading is too high. With the present lines the only way is to assign Colors.Red to ItemColor. After that the getter returns red and Lime is gone, unless the caller has kept its own copy. If the chosen colour is read back for saving while the tile is red, red is what gets saved. So I want the chosen colour and the drawn colour to be separate values.

I add a flag, IsAlerting, a colour for that state, AlertColor, which starts as Colors.Red, and ShownColor, which is the one to draw. In the same example, setting IsAlerting to true moves ShownColor from Lime to red while ItemColor still returns Lime. Setting it back to false moves ShownColor to Lime again. If the user picks Colors.Aqua during the alert, ItemColor takes it at once, ShownColor stays red, and Aqua appears when the alert ends.

A tempting alternative is to let the ItemColor getter return red during an alert. Existing bindings would then pick it up with no further work, but every reader of ItemColor would get a value nobody chose, including any code that copies it for storage. Keeping ItemColor exactly as it is costs a change of binding in the views that want the alert, and that is the safer trade. Nothing changes for a page that goes on drawing ItemColor.

ShownColor could be computed on demand, but then its notification would have to come from some other member. The setters here call Raise without an argument, so it probably takes the name of the calling property. I therefore give ShownColor its own field and a private setter that stores and raises like the others, and one helper, UpdateShownColor, decides the colour and assigns it. The ItemColor, IsAlerting and AlertColor setters all call that helper, so the rule lives in one place.

The helper assigns only when the result differs from what is already shown. Changing ItemColor under an alert, or changing AlertColor while there is none, therefore raises the property that was set and leaves ShownColor silent. The IsAlerting setter returns early when the value is the one it already has. That departs from PID_Id and ItemColor, which raise on every set, but a page will probably evaluate its condition with each reading, and repeating true should not cause a redraw. The header comment says that every setter raises after storing, so it needs the exception spelled out.

An alert belongs to the sensor it was raised for. If a tile showing PID 5 is alerting and is then given PID 12, leaving the flag on would paint the new value red before anything has judged it. The PID_Id setter therefore compares the old and new values and clears the flag when they differ. Assigning 5 again still raises PID_Id, as it does today, and leaves the alert on.

The order inside that setter matters. I store the new id first, then clear the alert, and only then raise PID_Id. If the flag were cleared after that Raise, a listener that reacts to the new id by judging it and setting the alert would have its decision wiped straight away. With this order, whatever a listener sets during the PID_Id notification survives.

A null AlertColor needs a meaning, because handing null to drawing code is asking for trouble. I let it mean that the tile does not change colour, so the helper falls back to ItemColor, and that doubles as a per-tile way to switch the highlight off. A null ItemColor passes through as it does now. Existing listeners will also see ShownColor notifications when ItemColor really changes. DashboardItemViewModel picks its reactions by property name, so a name it does not handle is probably ignored, but that has to be checked. I also have to check that the new names are free in the rest of the class, and that data source objects are not themselves written to storage.

Tests should pin down that ShownColor starts yellow and follows ItemColor without an alert, that ItemColor survives an alert switched on and off, and that a colour chosen during the alert appears afterwards. They should also cover a null AlertColor, a repeated IsAlerting value raising nothing, and PID 5 to 12 clearing the alert while 5 to 5 keeps it. One more case should set IsAlerting from a PID_Id listener and confirm that it is still true once the assignment returns.

@@ -2,8 +2,9 @@
  * Plain data behind dashboard pages. DashboardPageModel holds a page's layout type, slot count,
  * title, background-update flag, CarPlay style, layout class name and tile list; BaseDashboardPage
  * reads and writes these directly, and its ToModel fills in the type, count and class name.
- * DashboardItemDataSource is a separate notifying object holding a PID id and a colour, and each
- * of its setters calls Raise after storing the value.
+ * DashboardItemDataSource is a separate notifying object holding a PID id, the colour chosen for
+ * the tile and an alert state that can replace that colour on screen. Its setters call Raise after
+ * storing the value; only IsAlerting skips this when the value is unchanged.
  */
 using Microsoft.Maui.Graphics;
 using System.Collections.Generic;
@@ -19,14 +20,22 @@
             get => pidId;
             set
             {
+                bool pidChanged = pidId != value;
                 pidId = value;
+                if (pidChanged)
+                {
+                    // An alert belongs to the old PID. Clear it before listeners hear of the new one,
+                    // so that an alert they set in response is kept.
+                    IsAlerting = false;
+                }
+
                 // Raise is called on every set, even when the value is unchanged.
                 Raise();
             }
         }
 
         /// <summary>
-        /// Yellow until a value is set.
+        /// The colour chosen for the tile, yellow until a value is set. An alert never overwrites it.
         /// </summary>
         private Color itemColor = Colors.Yellow;
 
@@ -37,7 +46,65 @@
             {
                 itemColor = value;
                 Raise();
+                UpdateShownColor();
             }
+        }
+
+        private bool isAlerting;
+
+        /// <summary>
+        /// Marks the tile as needing attention. Setting the value it already has does nothing, so it
+        /// can be set with every reading.
+        /// </summary>
+        public bool IsAlerting
+        {
+            get => isAlerting;
+            set
+            {
+                if (isAlerting == value)
+                    return;
+                isAlerting = value;
+                Raise();
+                UpdateShownColor();
+            }
+        }
+
+        /// <summary>
+        /// Shown instead of ItemColor during an alert; null keeps ItemColor on screen.
+        /// </summary>
+        private Color alertColor = Colors.Red;
+
+        public Color AlertColor
+        {
+            get => alertColor;
+            set
+            {
+                alertColor = value;
+                Raise();
+                UpdateShownColor();
+            }
+        }
+
+        /// <summary>
+        /// The colour to draw the tile in. Starts equal to itemColor.
+        /// </summary>
+        private Color shownColor = Colors.Yellow;
+
+        public Color ShownColor
+        {
+            get => shownColor;
+            private set
+            {
+                shownColor = value;
+                Raise();
+            }
+        }
+
+        private void UpdateShownColor()
+        {
+            Color color = isAlerting ? alertColor ?? itemColor : itemColor;
+            if (!Equals(color, shownColor))
+                ShownColor = color;
         }
 
         public DashboardItemDataSource()
